The printer offset check in the page printing rules tests covers only one direction. It stores a negative left offset for the "PDF" printer and checks that the barcode in the preview moves left. Nothing checks that a positive offset moves the preview right by the same distance. Nothing checks that an offset stored for one printer name leaves a preview on another printer alone. A sign mix-up or a key that is not per printer would still pass. The tests should pin down both directions and the per-printer scope, and should not each copy the preview-and-measure code.

Today `NegativeLeftOffsetOfThePrinterMovesThePreviewLeft` builds `Page("")` and moves item 1, the barcode, to x = 100. It defines a local `barcodeLeft` lambda that previews the page and returns the first column with ink in rows 60 to 69. It measures once without touching the cache, then sets `"PDF-OffsetLeft"` to -5 and expects the barcode to sit 18 to 21 columns further left. A `finally` block resets the key to 0.

That leaves two gaps. First, only a negative value is exercised. If the preview ignored positive offsets, or clamped them at zero, the test could not tell. Second, the key format is documented in a comment ("printer name followed by -OffsetLeft"), but nothing shows that the printer name matters. If the preview read a single shared offset, or matched any key ending in "-OffsetLeft", this test would still pass. The header comment of the file also says only "a negative printer offset", which matches the narrow coverage.

I want two new cases beside the existing one. In the first, an offset of +5 moves the barcode right by the same 18 to 21 columns. In the second, an offset of -5 stored for a printer named "Other" leaves the PDF preview exactly where it is with a zero PDF offset. The existing negative case keeps its name and its range.

Copying the lambda and the try/finally into three tests would triple the cache handling, and the reset is easy to forget. So I am moving the measuring into one private helper, `BarcodeLeft(page, offsetPrinter, offsetLeft)`. It builds the key from the printer name and a new `OffsetLeftSuffix` constant, sets the offset, previews, and finds the barcode's left edge. In a `finally`, it always resets that same key to 0. A second small helper, `BarcodePage()`, builds `Page("")` with the barcode moved to x = 100, so all three tests start from the same layout. The comments about why x = 100 is chosen and how the edge is found move with the code into the helpers' summaries.

I considered turning the negative and positive cases into one theory with inline data. The assertions differ in which measurement is subtracted from which, though, and the per-printer case asserts equality rather than a range. Three plainly named facts read better in this file, which uses facts throughout. I also considered keeping the old pattern, where the baseline is measured without touching the cache. Setting 0 explicitly for the baseline is stricter. The baseline no longer depends on whatever a previous test left behind, and it is the value every test resets to anyway.

With the present lines, the measurement with the cache untouched gives the barcode edge, call it L. The measurement with -5 gives roughly L minus 18 to 21, and the assertion checks the difference. With the new lines the negative case computes `BarcodeLeft(page, "PDF", 0) - BarcodeLeft(page, "PDF", -5)` and expects the same range. The positive case computes `BarcodeLeft(page, "PDF", 5) - BarcodeLeft(page, "PDF", 0)`, so a right shift also yields a positive 18 to 21. If positive offsets were ignored, that difference would be 0 and the range check fails. The per-printer case compares `BarcodeLeft(page, "PDF", 0)` with `BarcodeLeft(page, "Other", -5)`. If the offset lookup ignored the printer name, the second value would be about 20 smaller and `Assert.Equal` fails.

There are some edge cases. The barcode sits at x = 100 and the scan runs over columns 0 to 399, so a shift of about 20 either way keeps the edge inside the scanned range. With +5 the barcode still ends well inside a 400-wide page, so `First` still finds a column. When the "Other" key is reset to 0 it leaves an entry in the cache, but a zero offset for a printer nobody previews is harmless. The PDF key is reset to 0 after every measurement, as before, so later previews on "PDF" in other tests are not shifted. Tests in one class run one after another in xUnit, so the shared cache key is not raced within this class.

The ratio between the stored offset and the pixel shift is probably a fixed scale in the preview. Since the negative case already pins -5 to 18 to 21 columns, the positive case reuses that range rather than a new guess. Whether the preview really accepts positive offsets still has to be confirmed by running the test. If it does not, the test marks exactly the gap it is meant to expose.

Other parts of the file change with this. The header comment changes from "a negative printer offset" to describe both directions and the per-printer scope. The `Func<int>` lambda goes away from this test, but `System` stays imported because the table test still uses `Func`. `MemoryCacheUtil<int>`, `PrintPreView`, `Image`, `Dark` and `Page` are called exactly as before, only from the helper. No other test in the file changes.

The tests then pin three things. A negative left offset moves the preview left by 18 to 21 columns. A positive one moves it right by the same amount. The offset applies only to the printer whose name prefixes the key.

@@ -3,7 +3,8 @@
  * print message. Parsed tables must record spans and covered cells, and analysed cells must come
  * out as one text and one style map each. Table bitmaps must split into pages and draw a
  * row-spanning cell as one box. A table item running past its box must continue on further preview
- * pages, and a negative printer offset from the memory cache must shift the preview. A message
+ * pages, and a printer offset from the memory cache must shift the preview either way, for that
+ * printer only. A message
  * with no known print type must print nothing. Images are measured with Documents.Dark, and the
  * tests that go through the running program call Started.Ensure first.
  */
@@ -30,6 +31,11 @@
         private const string SpanTable = "<table><thead><tr><th colspan='2'>Fruit</th><th>Qty</th></tr></thead>" +
             "<tbody><tr><td rowspan='2'>apple</td><td>red</td><td>3</td></tr><tr><td>green</td><td>4</td></tr></tbody>" +
             "<tfoot><tr><td colspan='2'>total</td><td>7</td></tr></tfoot></table>";
+
+        /// <summary>
+        /// The memory cache key for a printer's left offset is the printer name followed by this.
+        /// </summary>
+        private const string OffsetLeftSuffix = "-OffsetLeft";
 
         [Fact]
         public void HtmlTableReadsHeadBodyFootAndCellSpans()
@@ -126,31 +132,29 @@
         public void NegativeLeftOffsetOfThePrinterMovesThePreviewLeft()
         {
             Started.Ensure();
-            var page = Page("");
-            // Item 1 of the page is the barcode. Moving it to x = 100 leaves room for it to shift
-            // left.
-            page["items"][1]["left"] = "100";
-            Func<int> barcodeLeft = () =>
-            {
-                var image = Image(new PrintPreView().StartView(new JArray(page))[0]);
-                // Returns the first column with ink in rows 60 to 69, which is the barcode's left
-                // edge.
-                return Enumerable.Range(0, 400).First(x => Dark(image, x, 60, 1, 10) > 0);
-            };
-            var left = barcodeLeft();
-            try
-            {
-                // The key is the printer name followed by "-OffsetLeft". Page("") prints on "PDF",
-                // so this entry applies to it.
-                MemoryCacheUtil<int>.Set("PDF-OffsetLeft", -5);
-                Assert.InRange(left - barcodeLeft(), 18, 21);
-            }
-            finally
-            {
-                // The offset is reset even when the assert fails, so later previews on the same
-                // printer are not shifted.
-                MemoryCacheUtil<int>.Set("PDF-OffsetLeft", 0);
-            }
+            var page = BarcodePage();
+            // Page("") prints on "PDF", so the "PDF" entry applies to it.
+            Assert.InRange(BarcodeLeft(page, "PDF", 0) - BarcodeLeft(page, "PDF", -5), 18, 21);
+        }
+
+        [Fact]
+        public void PositiveLeftOffsetOfThePrinterMovesThePreviewRight()
+        {
+            Started.Ensure();
+            var page = BarcodePage();
+            // The same offset with the sign turned moves the barcode by the same distance to the
+            // right.
+            Assert.InRange(BarcodeLeft(page, "PDF", 5) - BarcodeLeft(page, "PDF", 0), 18, 21);
+        }
+
+        [Fact]
+        public void LeftOffsetOfAnotherPrinterLeavesThePreviewInPlace()
+        {
+            Started.Ensure();
+            var page = BarcodePage();
+            // Page("") prints on "PDF", so an offset stored for any other printer name must not
+            // reach it.
+            Assert.Equal(BarcodeLeft(page, "PDF", 0), BarcodeLeft(page, "Other", -5));
         }
 
         [Fact]
@@ -171,5 +175,37 @@
 
             Assert.DoesNotContain(marker, LoggingTests.ReadLog("Info", logged));
         }
+
+        /// <summary>
+        /// Builds Page("") with its barcode, item 1, moved to x = 100, which leaves room for it to
+        /// shift either way.
+        /// </summary>
+        private static JObject BarcodePage()
+        {
+            var page = Page("");
+            page["items"][1]["left"] = "100";
+            return page;
+        }
+
+        /// <summary>
+        /// Stores a left offset for the printer named offsetPrinter, previews the page and returns
+        /// the first column with ink in rows 60 to 69, which is the barcode's left edge.
+        /// </summary>
+        private static int BarcodeLeft(JObject page, string offsetPrinter, int offsetLeft)
+        {
+            var key = offsetPrinter + OffsetLeftSuffix;
+            MemoryCacheUtil<int>.Set(key, offsetLeft);
+            try
+            {
+                var image = Image(new PrintPreView().StartView(new JArray(page))[0]);
+                return Enumerable.Range(0, 400).First(x => Dark(image, x, 60, 1, 10) > 0);
+            }
+            finally
+            {
+                // The offset is reset even when the preview fails, so later previews on the same
+                // printer are not shifted.
+                MemoryCacheUtil<int>.Set(key, 0);
+            }
+        }
     }
 }
